Dragging the car leaves it in a bad state. After the finger lets go, the car stays weightless, and if a road event, digging or a locked car cuts the drag short, it can remain marked as lifted. While held, it keeps any spin it had, its wheels go on revving, and it drifts when the touch position is missing.

A held car should turn level, stay under the finger at the grabbed spot, hover without a touch position and let its motors run down. However the drag ends, it should drop with its proper gravity.

The drag is a small state made of isLifted, liftOffset and a gravityScale of 0, but only its start is complete. OnTouchBegan sets isLifted and switches gravity off; OnTouchEnded clears isLifted, sets leftScreen and caps the speed at 40, and never touches gravity. Unless something else gives gravity back, a dropped car floats off at whatever velocity it had. CarlTriggerBehaviour does write gravityScale, so a car that passes through such a zone may recover, but that is luck and not a release.

The second hole is the early return in OnTouchEnded. When currentEvent is set, the method calls ToolRelease if a tool is in use and then leaves. If the event begins while the car is in the air, the release never reaches the isLifted line, so the flag stays true with gravity still off. Once the event is over, the next touch update passes the isLifted check and starts dragging again from an old offset.

Other interruptions are just as loose. A lift that is forbidden midway is noticed only inside OnTouchFixedUpdate, and only through allowLifting. PaintshopController sets allowLifting and IsInteractable to false together, and whatever dispatches touches probably stops calling a car that is not interactable. In that case neither the update nor the end arrives. The check therefore has to run from the car's own FixedUpdate as well, where it does not depend on touch callbacks.

I want one way out of a lift. EndLift clears the flag, sets leftScreen as the release does now, hands gravity back and caps the velocity. OnTouchEnded, an interrupted lift and OnDiggingEnter all go through it. EndInterruptedLift decides whether the car may stay up: lifting allowed, interactable, no tool in use, no digging, no event. I leave isJumping out of that list, because I would first have to check when it is set; if it is true for any airborne car, including it would drop the car as soon as it was picked up.

OnDiggingEnter needs its own call, not just the polling. Digging runs with gravity off and sets the velocity itself. If the lift ended one step later, EndLift would find gravity at 0 and switch it back on in the middle of a dig. Ending the lift before isDigging is set keeps the order right: gravity comes back, then digging turns it off, and OnDiggingExit restores startingGravity as its comment says.

The obvious gravity fix is to write startingGravity on release, as digging does. I prefer not to, since CarlTriggerBehaviour can give the car a different gravity on purpose, and a short lift inside such a zone should not cancel it. BeginLift therefore remembers the value it finds. If a zone writes a new non-zero value while the car is held, HoldLift adopts it as the value to return and makes the car weightless again. EndLift writes only when gravityScale is still 0, so a value set after the last hold step survives too. A zone that sets exactly 0 during a hold cannot be told apart from the lift's own 0; the earlier gravity then comes back, which I accept.

Rotation is the next gap. The hold sets linear velocity only, so a car grabbed while tumbling keeps its spin, and there is no weight to settle it. I steer angularVelocity toward a rotation of 0, in proportion to the remaining angle. Mathf.DeltaAngle is the right tool because Rigidbody2D.rotation can go beyond a full turn. At 30 degrees and a rate of 8 the car turns at -240 degrees per second; at 350 degrees it takes the short way, at +80. The rate is a public field, so a car that must keep its attitude can set it to 0.

Turning the car makes the present offset wrong. liftOffset is a fixed vector in world space, so it promises the grabbed spot only as long as the body never rotates. Storing the grab point in the body's own space fixes that. GetPoint and GetRelativePoint on the rigidbody convert in both directions and use the physics pose, which matters if the transform is interpolated.

Take the body at (3, 1) with rotation 0, grabbed at (2, 0). Today liftOffset is (1, 1); when the finger moves to (4, 0), the velocity is (2, 0) times a liftSpeed of 10, so (20, 0). The new form stores (-1, -1) locally, finds the spot at (2, 0) and also gives (20, 0). An upright drag feels the same.

Now let that body be turned 90 degrees counter-clockwise at the same position, with the finger back at (2, 0). The present sum is (2, 0) plus (1, 1) minus (3, 1), which is zero, so the car rests although the grabbed spot has swung round to (4, 0). The new sum is (2, 0) minus (4, 0), so the velocity is (-20, 0) and the spot is pulled back under the finger.

A zero touch position is treated as no touch when a lift starts, but during a hold it merely skips the velocity write. With gravity off, the car then glides on at its last speed. Making it hover on those steps is the calmer choice; ending the lift would drop the car for a touch that may return on the next step.

The motors need to know about the lift as well. targetSpeed follows moveDir even in the air, so the wheels can reach full speed in the hand and throw the car forward when it lands. While held, the target becomes 0 and the existing ramp brings dirSpeed down. From 1200 with a brakeTime of .7 and a step of 0.02 s, that is about 34.3 per step, so half a second leaves roughly 343 where today it would stay at 1200. moveDir itself is untouched, so driving resumes after release. The step where the motors go off also zeroes horizontal velocity, which would tug at a drag in progress, so a held car skips that.

On release the throw keeps its direction and its cap, but the leveling spin is cleared. It is a correction and not part of the throw; a car let go after one step at 30 degrees would otherwise leave with -240 degrees per second and swing past level. When leveling is disabled, I leave the angular velocity as it is.

Tests should pin down the exits: a plain release, an event set mid-lift, digging entered mid-lift and IsInteractable cleared with no touch callback. Each should leave isLifted false, and all but digging should end with the gravity held before the lift, checked with a value different from startingGravity. A zone gravity written during a hold should be the one returned. Beyond that, I would check the rotated grab point above, hovering on a zero touch position, and that a tool touch during an event still reaches ToolTouch and ToolRelease. One thing to confirm is whether any other code clears isLifted directly, since that would bypass EndLift.

@@ -2,9 +2,11 @@
  * The drivable car (player or PNJ). Its wheels hang on WheelJoint2D joints whose motors follow
  * moveDir: dirSpeed ramps toward moveDir * maxFwdSpeed over accelerationTime (or brakeTime when
  * slowing or reversing), and the motors are on only while the car moves: the step they go off,
- * the body stops where it is. Each fixed step the wheels check the ground below them
- * (wheelsGrounded, wheelsTouchingRamp, isGrounded). As an IInteractable, a touch lifts the car
- * and drags it, or, during a road event, steers the tool.
+ * the body stops where it is, unless it is held. Each fixed step the wheels check the ground
+ * below them (wheelsGrounded, wheelsTouchingRamp, isGrounded). As an IInteractable, a touch lifts
+ * the car and drags it, turning it level while dirSpeed runs down to 0, or, during a road event,
+ * steers the tool. A lift ends with the touch, or earlier when an event, digging or a lock on the
+ * car interrupts it.
  */
 using EvraLio.Interfaces;
 using Spine.Unity;
@@ -45,6 +47,11 @@
     public float eventExposureSpeed = .5f;
     public float diggingSpeed = 10f;
     public float liftSpeed = 10f;
+    /// <summary>
+    /// How fast a held car turns back to level, in degrees per second for each degree it is off.
+    /// 0 leaves its rotation alone.
+    /// </summary>
+    public float liftLevelingSpeed = 8f;
     public float ressortJumpForce = 100f;
     public bool autoMove;
 
@@ -109,10 +116,15 @@
     private bool motorSoundPlaying;
     private bool pnjEnterSoundPlayed;
     /// <summary>
-    /// Body position minus touch point when the lift starts, so the car keeps the spot where it was
-    /// grabbed under the finger.
-    /// </summary>
-    private Vector2 liftOffset;
+    /// The touch point in the body's own space when the lift starts, so the car keeps the spot where
+    /// it was grabbed under the finger even while it turns.
+    /// </summary>
+    private Vector2 liftGrabPoint;
+    /// <summary>
+    /// The gravityScale to hand back when the lift ends. It need not be startingGravity, since
+    /// triggers on the road can give the car another one.
+    /// </summary>
+    private float gravityAfterLift;
     private PNJ pnjInfo;
     private SkeletonAnimation skeleton;
 
@@ -197,6 +209,8 @@
 
     private void FixedUpdate()
     {
+        // Checked here too, because a car that is locked mid-drag may get no more touch calls.
+        EndInterruptedLift();
         UpdateGroundedState();
         UpdateMotors();
 
@@ -272,7 +286,9 @@
 
     private void UpdateMotors()
     {
-        float targetSpeed = moveDir * maxFwdSpeed;
+        // A held car lets its wheels run down, so it does not shoot off when it lands; moveDir is
+        // kept and takes over again on release.
+        float targetSpeed = isLifted ? 0f : moveDir * maxFwdSpeed;
         if (isSlowed)
             targetSpeed *= slowedSpeed;
         if (isSlowedForEventExposure)
@@ -291,8 +307,9 @@
         // The .01 threshold lets the ramp down finish before the motors go off.
         bool moving = moveDir != 0f || Mathf.Abs(dirSpeed) > .01f;
         // On the step the motors switch off, horizontal velocity is zeroed so the car stops
-        // instead of rolling on; vertical velocity is kept for gravity.
-        if (motorOn && !moving)
+        // instead of rolling on; vertical velocity is kept for gravity. A held car is moved by the
+        // finger, so its velocity is left alone.
+        if (motorOn && !moving && !isLifted)
             carRigidbody2D.velocity = new Vector2(0f, carRigidbody2D.velocity.y);
         for (int i = 0; i < wheelJoints.Length; i++)
         {
@@ -369,6 +386,10 @@
 
     public void OnDiggingEnter()
     {
+        // The lift hands its gravity back before digging switches gravity off, not after.
+        if (isLifted)
+            EndLift();
+
         isDigging = true;
         groundedAfterDigging = false;
         // With gravity off, the velocity that FixedUpdate sets while digging is all that moves the
@@ -399,18 +420,14 @@
 
         Vector3 touchPos = this.GetCurrentTouchPosition();
         // A zero touch position starts no lift.
-        if (touchPos == Vector3.zero)
-            return;
-
-        isLifted = true;
-        // Example: body at (3, 1) and touch at (2, 0) give liftOffset (1, 1), which keeps the body
-        // one unit up and right of the finger.
-        liftOffset = carRigidbody2D.position - (Vector2)touchPos;
-        carRigidbody2D.gravityScale = 0f;
+        if (touchPos != Vector3.zero)
+            BeginLift(touchPos);
     }
 
     public void OnTouchFixedUpdate()
     {
+        EndInterruptedLift();
+
         Vector3 touchPos = this.GetCurrentTouchPosition();
 
         if (currentEvent != null)
@@ -420,34 +437,78 @@
             return;
         }
 
-        if (!isLifted)
-            return;
-
-        if (!allowLifting)
-        {
-            // If lifting is switched off mid-drag, the drag ends as a release.
-            OnTouchEnded();
-            return;
-        }
-
-        if (touchPos != Vector3.zero)
-            carRigidbody2D.velocity = ((Vector2)touchPos + liftOffset - carRigidbody2D.position) * liftSpeed;
+        if (isLifted)
+            HoldLift(touchPos);
     }
 
     public void OnTouchEnded()
     {
-        if (currentEvent != null)
-        {
-            if (isUsingTool)
-                currentEvent.ToolRelease();
-            return;
-        }
-
-        if (!isLifted)
-            return;
-
+        // The car is let go even when an event has started since it was picked up.
+        if (isLifted)
+            EndLift();
+
+        if (currentEvent != null && isUsingTool)
+            currentEvent.ToolRelease();
+    }
+
+    private void BeginLift(Vector2 touchPoint)
+    {
+        isLifted = true;
+        // Example: an unrotated body at (3, 1) touched at (2, 0) gives liftGrabPoint (-1, -1), one
+        // unit down and left of the body's origin.
+        liftGrabPoint = carRigidbody2D.GetPoint(touchPoint);
+        gravityAfterLift = carRigidbody2D.gravityScale;
+        carRigidbody2D.gravityScale = 0f;
+    }
+
+    private void HoldLift(Vector3 touchPos)
+    {
+        // A gravity set from outside during the drag is kept for the release; until then the car
+        // stays weightless.
+        if (carRigidbody2D.gravityScale != 0f)
+        {
+            gravityAfterLift = carRigidbody2D.gravityScale;
+            carRigidbody2D.gravityScale = 0f;
+        }
+
+        // Without a touch position the car hovers where it is instead of drifting on.
+        if (touchPos == Vector3.zero)
+            carRigidbody2D.velocity = Vector2.zero;
+        else
+            carRigidbody2D.velocity = ((Vector2)touchPos - carRigidbody2D.GetRelativePoint(liftGrabPoint)) * liftSpeed;
+
+        // Example: a rotation of 30 with the default liftLevelingSpeed 8 turns the car at -240
+        // degrees per second; DeltaAngle picks the shorter way round.
+        if (liftLevelingSpeed > 0f)
+            carRigidbody2D.angularVelocity = Mathf.DeltaAngle(carRigidbody2D.rotation, 0f) * liftLevelingSpeed;
+    }
+
+    /// <summary>
+    /// Ends the lift as a release when something else has claimed or locked the car mid-drag.
+    /// </summary>
+    private void EndInterruptedLift()
+    {
+        bool mayStayLifted = allowLifting && isInteractable && !isUsingTool && !isDigging && currentEvent == null;
+        if (isLifted && !mayStayLifted)
+            EndLift();
+    }
+
+    /// <summary>
+    /// The only way out of a lift, whether the finger let go or the drag was interrupted.
+    /// </summary>
+    private void EndLift()
+    {
         isLifted = false;
         leftScreen = true;
+
+        // A value other than 0 was set from outside since the last hold step and stays.
+        if (carRigidbody2D.gravityScale == 0f)
+            carRigidbody2D.gravityScale = gravityAfterLift;
+
+        // The leveling turn is no part of the throw, so it stops with the lift.
+        if (liftLevelingSpeed > 0f)
+            carRigidbody2D.angularVelocity = 0f;
+
         // Speed on release keeps its direction but is capped at magnitude 40.
         carRigidbody2D.velocity = Vector3.ClampMagnitude(carRigidbody2D.velocity, 40f);
     }
